Linked languages are cached for the whole process the first time a culture is requested. A manager registered afterwards never shows up in them, and a request made before any registration caches null for good. Managers also cannot be taken out again. A failed registration, such as a name that is already taken, still leaves the manager in the link order. Building a linked language also modifies the last manager's own cached language.

The registry should stay consistent and safe to change at any time. It should support removing a manager by name. Linked languages should always reflect the managers registered when they are built. A manager's own language should stay unlinked.

Today the static side of this class is two plain collections plus a cache. `Register` appends the manager to `LinkedManagers` and then adds it to `NamedManagers`. `GetLinkedLanguage` calls `LinkedLanguages.GetOrAdd`, and the builder walks `LinkedManagers` from the last entry to the first. The header comment already admits the main gap: a manager registered later is not reflected in linked languages already built. Nothing ever empties `LinkedLanguages`, so every cached culture is frozen at whatever set of managers existed at its first request.

That freezing has a sharper edge. The builder's comment says that with no managers registered the loop is skipped, and null is returned and cached. A component that asks for a linked language during start-up, before the managers are registered, poisons that culture for the rest of the process. The next request still gets null from the cache even after the managers are registered.

Registration itself has an ordering flaw. Take `Register("Main", a)` followed by `Register("main", b)`. The names collide under `StringComparer.OrdinalIgnoreCase`, so the second `NamedManagers.Add` throws `ArgumentException`. By then `LinkedManagers.Add(b)` has already run. The caller sees a failed registration, yet `b` sits at the end of the link order and becomes the base language of every linked language built afterwards. A null name fails the same way, except that the exception is `ArgumentNullException`.

There is also no way to take a manager out of the registry. Without that, even adding cache invalidation would only fix half the lifecycle. I want an `Unregister(name)` that mirrors `Register`. It returns a bool rather than throwing for an unknown name, because removal is typically done defensively during teardown.

The least obvious problem is in how the linked language is built. For managers A, B and C, the builder takes `C.GetLanguage(culture)`, which is C's own cached `Language` in `_languages`, and calls `LinkLanguageInstance` on it with B's and A's languages. So after one linked build, C's own `GetLanguage` returns a language that has been linked with A and B. This matters as soon as I add invalidation. A rebuild after a new registration or a removal would call `LinkLanguageInstance` again on that same cached object and stack a second set of links onto it. After an unregister, the removed manager's language would stay linked into C forever. Invalidation is only correct if the base of a linked language is a fresh object.

`GetLanguageInternal` already builds a new `Language` on every call and touches no cache. So the linked builder can take its base from `LinkedManagers[last].Value.GetLanguageInternal(culture)` instead of `GetLanguage`. It is private, but the static builder lives in the same type, so calling it on another instance is fine. The linked-in languages of the other managers can still come from their caches through `GetLanguage`. `LinkLanguageInstance` is called on the base, and probably only keeps a reference to its argument rather than changing it; that still has to be checked in `Language`. The visible effect is that each manager's `GetLanguage` now returns its own unlinked language. The task asks for exactly that.

For invalidation, `LinkedLanguages.Clear()` on every `Register` and `Unregister` is enough. The alternative is rebuilding all cached cultures eagerly. That would run file loading for cultures nobody asks for any more, and it would make registration throw for a culture whose files are broken. Clearing keeps the lazy behaviour `GetOrAdd` already has.

Clearing alone leaves a race. A build that snapshots the old manager list could finish after `Clear` and store a stale result. The collections are also a `List` and a `Dictionary`, which are not safe to mutate while another thread reads them. So I am adding one `RegistryLock`. `Register`, `Unregister` and `Get` take it. `GetLinkedLanguage` first tries a lock-free `TryGetValue` and only takes the lock to build. Building under the lock serializes linked-language construction. That cost is paid once per culture per registry change, so it is acceptable. In exchange, a build never mixes two states of the registry.

Inside `Register`, adding to `NamedManagers` first fixes the ordering flaw. A duplicate or null name throws before `LinkedManagers` or the cache is touched, so the exception types callers get today stay the same and the registry is left unchanged.

`Unregister` needs to find the right entry in the link order. A plain `List<LanguageManager>` cannot distinguish one manager registered under two names. `Remove(manager)` would drop the first occurrence, which may belong to the other name. I am therefore changing `LinkedManagers` to hold the name alongside the manager as a `KeyValuePair<string, LanguageManager>`. `Unregister` then finds the entry with `FindIndex`, comparing keys through `NamedManagers.Comparer` so it uses the same case rule. The field is private, so nothing outside depends on its type. `NamedManagers.Remove` succeeding guarantees a matching entry exists, because every successful registration adds to both collections together.

The builder simplifies with these changes. With no managers it returns null early, and that null is now only cached until the next `Register` clears it. Otherwise the base comes from the last entry, and the remaining entries are linked from `lastManagerIndex - 1` down to 0. The old `finalLanguage != null` check goes away. `GetLanguageInternal` either returns a new `Language` or throws, so the base is never null. The order stays the same: for A, B, C the base is C's language, then B's, then A's are linked.

Example one: register A and B, then request "de". Today and afterwards alike, the result is B's "de" language with A's linked in. Then register C and request "de" again. Today the cached A+B language comes back and C is ignored. With the change, the cache was cleared, so the result is a fresh C language with B's and A's linked in. `B.GetLanguage("de")` returns B's plain language in both cases under the new code, whereas today it returns the object that was linked with A. Unregistering "B" afterwards yields a fresh C language linked only with A.

Example two: call `GetLinkedLanguage("fr")` before any registration. The result is null in both versions. Today, registering A afterwards still yields null for "fr". With the change, A's registration clears the cache and the next call returns A's "fr" language.

The comments that become false need updating. The header's last sentence no longer holds, and the builder's comment about null being cached needs rewording. The `LinkedManagers` summary should mention the stored name, and `Get` should note the unregistered case while still throwing `KeyNotFoundException`. A test should pin down several things. A duplicate-name `Register` leaves later linked languages unchanged. A linked language requested after a new registration includes the new manager. A manager's own `GetLanguage` is not the linked instance. `Unregister` returns false for an unknown name and true once for a known one, case-insensitively. When one manager is registered under two names, unregistering one of them keeps it linked exactly once.

@@ -4,8 +4,11 @@
  * walks the culture chain up to the invariant culture and keeps the files it finds, most specific
  * first, then appends the default culture's file as the final fallback. A static registry keeps
  * managers in registration order and also by name. GetLinkedLanguage links the same culture's
- * Language from every registered manager and caches the result process-wide, so managers
- * registered later are not reflected in linked languages already built.
+ * Language from every registered manager and caches the result process-wide; registering or
+ * unregistering a manager discards that cache, so the next request rebuilds the linked language
+ * from the managers registered at that time. Languages already handed out keep their links. The
+ * base of a linked language is built separately from the last manager's own cached Language,
+ * which linking therefore leaves untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +27,19 @@
     private readonly ConcurrentDictionary<CultureInfo, Language> _languages;
     
     /// <summary>
+    /// Guards LinkedManagers, NamedManagers and the building of linked languages, so that a
+    /// registry change and a linked-language build never interleave.
+    /// </summary>
+    private static readonly object RegistryLock = new object();
+
+    /// <summary>
     /// Registration order matters: the last manager registered supplies the base language in
-    /// GetLinkedLanguageInternal.
-    /// </summary>
-    private static readonly List<LanguageManager> LinkedManagers =
-	    new List<LanguageManager>();
+    /// GetLinkedLanguageInternal. Each entry keeps the name it was registered under, so that
+    /// Unregister removes that registration even when one manager is registered under several
+    /// names.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, LanguageManager>> LinkedManagers =
+	    new List<KeyValuePair<string, LanguageManager>>();
 	
     /// <summary>
     /// Names are compared ignoring case, so "Main" and "main" collide and the second Add throws
@@ -88,6 +99,10 @@
         return _languages.GetOrAdd(culture, GetLanguageInternal);
     }
 
+    /// <summary>
+    /// Builds a new Language on every call without consulting the cache; GetLanguage caches its
+    /// result and GetLinkedLanguageInternal uses it directly for the base of a linked language.
+    /// </summary>
     private Language GetLanguageInternal(CultureInfo culture)
     {
         //Get available files for the culture and its ancestor cultures.
@@ -120,10 +135,42 @@
         return new Language(culture, languageFiles);
     }
     
+    /// <summary>
+    /// Adds the manager under the given name and at the end of the link order. A duplicate name
+    /// (ignoring case) throws ArgumentException and leaves the registry unchanged. Linked
+    /// languages built so far are discarded so that the next request includes this manager.
+    /// </summary>
     public static void Register(string name, LanguageManager languageManager)
     {
-	    LinkedManagers.Add(languageManager);
-	    NamedManagers.Add(name, languageManager);
+	    lock (RegistryLock)
+	    {
+		    // Adding by name first means a duplicate or null name throws before the link order
+		    // changes.
+		    NamedManagers.Add(name, languageManager);
+		    LinkedManagers.Add(new KeyValuePair<string, LanguageManager>(name, languageManager));
+		    LinkedLanguages.Clear();
+	    }
+    }
+
+    /// <summary>
+    /// Removes the registration with the given name (ignoring case) from both the name lookup and
+    /// the link order, and discards linked languages built so far. Returns false when no manager
+    /// is registered under that name.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+	    lock (RegistryLock)
+	    {
+		    if (!NamedManagers.Remove(name))
+			    return false;
+
+		    // Every successful Register added to both collections, so a matching entry exists.
+		    var index = LinkedManagers.FindIndex(
+			    entry => NamedManagers.Comparer.Equals(entry.Key, name));
+		    LinkedManagers.RemoveAt(index);
+		    LinkedLanguages.Clear();
+		    return true;
+	    }
     }
     
     /// <summary>
@@ -134,33 +181,42 @@
 	    return GetLinkedLanguage(CultureInfo.GetCultureInfo(languageName));
     }
     
+    /// <summary>
+    /// Cleared by Register and Unregister so that linked languages follow the current registry.
+    /// </summary>
     private static readonly ConcurrentDictionary<CultureInfo, Language> LinkedLanguages =
 	    new ConcurrentDictionary<CultureInfo, Language>();
 
     public static Language GetLinkedLanguage(CultureInfo culture)
     {
-	    return LinkedLanguages.GetOrAdd(culture, GetLinkedLanguageInternal);
+	    Language linkedLanguage;
+	    if (LinkedLanguages.TryGetValue(culture, out linkedLanguage))
+		    return linkedLanguage;
+
+	    // Building under the registry lock keeps a build that races with Register or Unregister
+	    // from caching a language made from the old set of managers.
+	    lock (RegistryLock)
+	    {
+		    return LinkedLanguages.GetOrAdd(culture, GetLinkedLanguageInternal);
+	    }
     }
     
     private static Language GetLinkedLanguageInternal(CultureInfo culture)
     {
-	    Language finalLanguage = null;
-	    // With no managers registered the index is -1, the loop is skipped, and null is returned
-	    // and cached.
+	    // Called only under RegistryLock, so the link order cannot change during the build.
+	    // With no managers registered null is returned and cached until the next Register.
 	    var lastManagerIndex = LinkedManagers.Count - 1;
-
-	    for (var index = lastManagerIndex; index >= 0; index--)
-	    {
-		    // With managers A, B and C registered in that order, C's language is the base and B's,
-		    // then A's, are linked into it.
-		    if (index == lastManagerIndex)
-			    finalLanguage = LinkedManagers[index].GetLanguage(culture);
-		    else
-		    {
-			    if (finalLanguage != null)
-				    finalLanguage.LinkLanguageInstance(LinkedManagers[index].GetLanguage(culture));
-		    }
-	    }
+	    if (lastManagerIndex < 0)
+		    return null;
+
+	    // With managers A, B and C registered in that order, C's language is the base and B's,
+	    // then A's, are linked into it. The base is built afresh rather than taken from C's
+	    // cache, so C's GetLanguage keeps returning C's own, unlinked language and a rebuild
+	    // after Register or Unregister never links into the same instance twice.
+	    var finalLanguage = LinkedManagers[lastManagerIndex].Value.GetLanguageInternal(culture);
+
+	    for (var index = lastManagerIndex - 1; index >= 0; index--)
+		    finalLanguage.LinkLanguageInstance(LinkedManagers[index].Value.GetLanguage(culture));
 
 	    return finalLanguage;
     }
@@ -168,7 +224,10 @@
     public static LanguageManager Get(string name)
     {
 	    // The lookup ignores case and throws KeyNotFoundException for a name that was never
-	    // registered.
-	    return NamedManagers[name];
+	    // registered or has been unregistered.
+	    lock (RegistryLock)
+	    {
+		    return NamedManagers[name];
+	    }
     }
 }
